The on-screen stick only works as a fixed joystick: a touch anywhere in its zone is measured from the zone's centre. A finger that lands near a corner therefore produces a large, unintended push straight away, and the player has to look for the stick before steering. Many touch games instead let the stick appear under the finger.

I want an opt-in floating mode. In that mode, a touch that begins in the zone moves the stick and its background to the touch point and reads zero there. On release, everything goes back to the zone's centre. The fixed behaviour stays the default and is unchanged.

Today `Track` works in top-down screen pixels. It subtracts the zone's centre (`m_zone.x + m_zone.width * 0.5f`, and the same for y after flipping `touch.position.y`) from the touch. It uses that one offset for two jobs: deciding whether a beginning touch claims the stick, and scaling into `joystickPosition`. `Center` places a sprite in the middle of `m_zone`. It is used on the stick itself at creation, on every tracked frame, on release, and once on each background sprite when `addBackgroundSprite` creates it. The zone centre is hard-wired as the origin everywhere, and the background sprites are created and forgotten, so nothing can move them later.

That is the root of the gap. A floating stick needs the origin to be a piece of state rather than a constant. It also needs the background sprites to be reachable after creation so they can follow that origin. I will keep an `m_origin` vector in the same top-down pixel space as `m_zone`, and a list of the background sprites. `Center` becomes "put this sprite's middle on `m_origin`".

When the origin is the zone centre, that gives exactly the old placement. The old formula is `m_zone.x + (m_zone.width - sprite.width) * 0.5f`, and the new one is `m_zone.x + m_zone.width * 0.5f - sprite.width * 0.5f`; the same holds for y with its sign flip. So the fixed stick, the backgrounds and their positions stay where they were.

`CreateRelative` has to set `m_origin` to the zone centre before its first `Center` call. A `UIJoystick` built directly through the constructor keeps a zero zone and a zero origin, which places sprites exactly as the zero zone did before.

The claim test must keep using the zone's centre, not the origin. The zone is where the player is allowed to start a touch, wherever a floating stick last sat. So `Track` now computes the flipped touch point once and checks it against a freshly computed zone centre with the same `<=` bounds as before. A touch exactly on the edge can still claim, and the single-finger rule through `m_fingerId < 0` is untouched.

When a claim happens and floating is on, the origin jumps to the touch point, and the backgrounds and stick are recentred there. Because the same call then falls through to the tracking code, the first reading is an offset of zero, which is the whole point: no jolt on touch-down.

On release — ended, cancelled, or the root hidden — the old code zeroed `joystickPosition`, restored the normal texture and recentred the stick. Now it moves the origin back to the zone centre and recentres every background as well as the stick. For a fixed stick that is a no-op for the backgrounds, since they never left. Movement offsets are then taken from `m_origin` instead of the zone centre. The scale stays half the zone's width and height, so one full unit of travel means the same distance in both modes, and the clamp to ±1 still applies.

I considered two alternatives the code hints at. One is scaling travel by the unused `buttonWidth` and `buttonHeight` arguments of `CreateRelative`. That would change readings for existing callers, including the test that builds a zone of (0, 0.5, 0.5, 0.5) and expects 0.5 and -1 readings, so it is out of scope. The other is making floating the default. The game's HUD drives `player.force` directly from `joystickPosition`, so silently changing where zero is would change how it plays. Floating therefore sits behind a setter named in the style of `setJoystickHighlightedFilename`, and it is off unless a caller asks.

An example, on a 960 by 640 screen with a zone of x 0, y 320, width 240, height 320 (centre 120, 480). A finger begins at screen (40, 100), which is top-down y 540. Today, and still with floating off, the offsets are -80 and 60, giving `joystickPosition` of (-80 / 120, -60 / 160) = (-0.667, -0.375). With floating on, the origin becomes (40, 540) and the reading is (0, 0). If that finger then moves to screen (100, 100), the fixed stick reads (-20 / 120, -0.375) = (-0.167, -0.375), while the floating one reads (60 / 120, 0) = (0.5, 0). The stick sprite shifts from the new origin by the same half-its-size rule as before.

Edge cases remain. Turning floating off while a finger holds a floating stick leaves it where it is until release, which then returns everything to the zone centre. Turning it on mid-hold takes effect on the next touch. A floating origin near the zone's edge can leave the base partly outside the zone. I accept that because it keeps zero exactly under the finger. Hiding the root still releases only when that finger's next touch arrives, exactly as before.

Tests should pin down several things: the existing fixed-mode readings unchanged; a floating touch reading zero on `Began`; a move of 60 pixels right reading 0.5; and after `Ended`, the stick and any background back at the zone-centred position. The header comment and the comment in `Center` also need rewording, because they talk about the zone's centre where the origin is now meant.

@@ -1,10 +1,13 @@
 /*
  * UIManager passes every touch to Track each frame. Track claims a finger whose touch begins
- * inside the zone while the stick is shown, then turns that finger's offset from the zone's centre
- * into joystickPosition. It shifts the stick by up to half its own size from the centre. When the
- * finger ends, is cancelled or the root is hidden, the stick lets go and recentres. The zone is
- * held in screen pixels measured from the top, and Center puts any sprite in its middle.
+ * inside the zone while the stick is shown, then turns that finger's offset from the stick's origin
+ * into joystickPosition. The origin is the zone's centre, or in floating mode the point where the
+ * finger came down, and the stick and its background move there. It shifts the stick by up to half
+ * its own size from the origin. When the finger ends, is cancelled or the root is hidden, the stick
+ * lets go and everything returns to the zone's centre. The zone and the origin are held in screen
+ * pixels measured from the top, and Center puts any sprite in the middle of the origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obnotia.Graphics;
 
@@ -19,6 +22,11 @@
 		private string m_normalTexture;
 		private string m_highlightedTexture;
 		private int m_fingerId = -1;
+		// In floating mode a new touch moves the origin to where it lands.
+		private bool m_floating;
+		// The point joystickPosition is measured from, in screen pixels from the top.
+		private Vector2 m_origin;
+		private List<Sprite> m_backgrounds = new List<Sprite>();
 
 		public UIJoystick(UIManager manager, string textureName) : base(manager, textureName)
 		{
@@ -32,6 +40,7 @@
 			// Fractions become pixels. On a 960 x 640 screen, the zone (0, 0.5, 0.25, 0.5) becomes
 			// x 0, y 320, width 240 and height 320.
 			joystick.m_zone = new Rect(touchZone.x * Screen.width, touchZone.y * Screen.height, touchZone.width * Screen.width, touchZone.height * Screen.height);
+			joystick.m_origin = joystick.ZoneCenter();
 			joystick.Center(joystick);
 			return joystick;
 		}
@@ -41,23 +50,38 @@
 			m_highlightedTexture = textureName;
 		}
 
+		// When floating, the stick and its background jump to wherever a touch begins in the zone,
+		// so the player need not find the stick first. Off by default.
+		public void setJoystickFloating(bool floating)
+		{
+			m_floating = floating;
+		}
+
 		public void addBackgroundSprite(string textureName)
 		{
-			Center(new Sprite(manager, textureName));
+			Sprite background = new Sprite(manager, textureName);
+			m_backgrounds.Add(background);
+			Center(background);
 		}
 
 		internal void Track(Touch touch)
 		{
-			float x = touch.position.x - (m_zone.x + m_zone.width * 0.5f);
-			// Touch y counts from the bottom, so it is flipped to count from the top before the
-			// offset from the zone's centre is taken.
-			float y = (Screen.height - touch.position.y) - (m_zone.y + m_zone.height * 0.5f);
+			// Touch y counts from the bottom, so it is flipped to count from the top like the zone.
+			float touchX = touch.position.x;
+			float touchY = Screen.height - touch.position.y;
+			Vector2 zoneCenter = ZoneCenter();
 			// m_fingerId < 0 lets only one finger drive the stick at a time. A touch exactly on
-			// the zone's edge can still claim it.
-			if (touch.phase == TouchPhase.Began && m_fingerId < 0 && shown && System.Math.Abs(x) <= m_zone.width * 0.5f && System.Math.Abs(y) <= m_zone.height * 0.5f)
+			// the zone's edge can still claim it. The claim is always judged against the zone,
+			// even while a floating origin sits elsewhere.
+			if (touch.phase == TouchPhase.Began && m_fingerId < 0 && shown && System.Math.Abs(touchX - zoneCenter.x) <= m_zone.width * 0.5f && System.Math.Abs(touchY - zoneCenter.y) <= m_zone.height * 0.5f)
 			{
 				m_fingerId = touch.fingerId;
 				textureName = m_highlightedTexture;
+				// A floating stick starts where the finger lands, so its first reading is 0.
+				if (m_floating)
+				{
+					MoveTo(new Vector2(touchX, touchY));
+				}
 			}
 			// Touches from other fingers leave the stick as it is.
 			if (touch.fingerId != m_fingerId)
@@ -69,11 +93,13 @@
 				m_fingerId = -1;
 				joystickPosition = new Vector2(0, 0);
 				textureName = m_normalTexture;
-				Center(this);
+				MoveTo(ZoneCenter());
 				return;
 			}
+			float x = touchX - m_origin.x;
+			float y = touchY - m_origin.y;
 			// -y turns the offset back to y up. With a zone 240 wide, a touch 60 pixels right of
-			// centre gives 60 / 120 = 0.5. A touch beyond the edge clamps to 1.
+			// the origin gives 60 / 120 = 0.5. A touch beyond that range clamps to 1.
 			joystickPosition = new Vector2(Clamp(x / (m_zone.width * 0.5f)), Clamp(-y / (m_zone.height * 0.5f)));
 			Center(this);
 			// Position y is negative downward, so a positive joystickPosition.y moves the stick
@@ -83,9 +109,25 @@
 
 		private void Center(Sprite sprite)
 		{
-			// Half the spare room on each side centres the sprite: a zone 240 wide and a sprite
-			// 100 wide give x = zone.x + 70.
-			sprite.position = new Vector3(m_zone.x + (m_zone.width - sprite.width) * 0.5f, -(m_zone.y + (m_zone.height - sprite.height) * 0.5f), sprite.zIndex);
+			// Half the sprite either side of the origin centres it: with the origin at the centre of
+			// a zone 240 wide and a sprite 100 wide, x = zone.x + 120 - 50 = zone.x + 70.
+			sprite.position = new Vector3(m_origin.x - sprite.width * 0.5f, -(m_origin.y - sprite.height * 0.5f), sprite.zIndex);
+		}
+
+		private Vector2 ZoneCenter()
+		{
+			return new Vector2(m_zone.x + m_zone.width * 0.5f, m_zone.y + m_zone.height * 0.5f);
+		}
+
+		// Moves the origin and recentres every background sprite and the stick on it.
+		private void MoveTo(Vector2 origin)
+		{
+			m_origin = origin;
+			foreach (Sprite background in m_backgrounds)
+			{
+				Center(background);
+			}
+			Center(this);
 		}
 
 		private static float Clamp(float value)
